Most work with the ErpVistaEntrega view needs only the rows of one parte, matched on ParteFk or on ParteTrabajoRecogida. The collection has no direct way to ask for that: LoadAll brings the whole view, and every caller has to write the condition by hand and remember to reset the query when it reuses a collection. Let callers load the rows of one parte by either column in one step, with nothing left over from earlier conditions. The same two restrictions should also be available on a query, so they can be combined with others. Existing calls must keep working unchanged.

The collection offers two ways to load today. LoadAll passes esSqlAccessType.DynamicSQL to the base and takes no condition, and Load takes a query that the caller has already built. Between "everything" and "bring your own query" there is nothing, although the question people ask of this view is nearly always the same: which rows belong to this parte.

I know that the program already answers that question by hand in more than one place. A form and the mail code both narrow Query by ParteFk and then call Load on it, and the form also narrows by ParteTrabajoRecogida. Each one repeats the choice of column, the comparison and the load. The knowledge of which column ties a row to a parte belongs with the view's own classes, not with each screen that displays it.

The repetition also hides a trap. The query is kept in a field until QueryReset sets it to null, so a condition added through Query stays there for the next load. A caller that reuses a collection has to reset first. One caller does that properly, but nothing in a hand-written Where reminds the next author to do it, and the result of forgetting is a wrong set of rows and not an error.

Take a collection that is used for parte 120 and then for parte 87, both on ParteFk. With conditions written by hand and no reset between them, the second load runs on a query that holds both comparisons. They are probably joined with AND, the library's usual default, so no row can satisfy them and the list comes back empty. With the reset in place, the second load holds only the comparison with 87.

I therefore want the collection to have LoadByParteFk and LoadByParteTrabajoRecogida, each of which resets, narrows and loads. For the same example, LoadByParteFk(120) runs with the single condition ParteFk equal to 120, and LoadByParteFk(87) starts from a new query and runs with ParteFk equal to 87 alone. Calling LoadByParteTrabajoRecogida(87) after LoadByParteFk(120) likewise carries no trace of 120.

The condition itself goes on ErpVistaEntregaQuery, as WhereParteFk and WhereParteTrabajoRecogida, and the loaders call those. I could write the comparison directly inside the collection, but then someone who needs a join alias or a further condition would be back to spelling out the column. With the filters on the query, that person builds a query with the alias constructor, narrows it, and hands it to the existing Load. Each filter returns the query, so the calls can be chained.

I considered one method with a flag or an enum that picks the column. It would save a few lines, but a call with a bare true or false says little at the call site, and an enum adds a public type for two cases. Two methods named after the columns read plainly and match the names that callers already use on Query. I also leave out a combined "either column" load, because nobody needs it yet and its meaning would have to be decided first.

Inside the loaders I follow the order of reset, narrow through Query, and load through Query, and do not create a query and pass it to Load. Both routes should end in the same state, but the first is the sequence that existing code already relies on, and it lets the Query property do the initialisation before any condition is added. The return value is whatever Query.Load gives, so a caller can test it just as it does now.

The parameter is a long. Callers hold the key as a nullable number and unwrap it with GetValueOrDefault, and I infer that it is an int or a long. An int widens to long implicitly, so either type fits without a cast, whereas an int parameter would turn away a long key. What still has to be checked is that the comparison accepts a long against both columns; Equal is already used on them with the unwrapped key, so I expect no trouble.

There are some edge cases to be clear about. A parte that has not been saved unwraps to 0, and the loaders then look for 0, as the hand-written calls do; I do not give that value a special meaning. The loaders also throw away any condition or ordering that the caller had put on Query beforehand. That is intended, but it can surprise, so the comments say it and point to the query filters for the combined case. After the load, Query still holds the parte condition until the next reset.

Nothing that exists changes its result. LoadAll, QueryReset and Load(query) keep their bodies, and the new members only stand beside them, so callers can move over one at a time or not at all. The single-row entity gets no counterpart: a parte may well have several rows, and choosing one of them would need an ordering rule that I have no basis for. The header comment should mention the new loaders, because it describes how queries are shared and reset.

A test should pin down the state left by a reused collection. Load for parte 120 by ParteFk, then for 87, and check that only rows of 87 are present; then load by ParteTrabajoRecogida with 87 and check that the ParteFk condition has gone. Another case should put an unrelated condition on Query first and confirm that a loader ignores it. A last one should build a query with an alias, chain both filters, pass it to Load, and expect only rows that match on both columns.

@@ -4,6 +4,10 @@
  * is built and passed to InitQuery on first access through Query or GetDynamicQuery, so both paths
  * share one instance. Load(query) puts a caller's query in that field, initializes it, then runs
  * it. QueryReset clears the field so the next access builds a fresh query.
+ *
+ * The collection can also load the rows of one parte, matched on ParteFk or on
+ * ParteTrabajoRecogida. Those loaders always start from a fresh query. The conditions themselves
+ * live in ErpVistaEntregaQuery, so they can be combined with others and run through Load(query).
  */
 using System;
 using System.Data;
@@ -81,6 +85,33 @@
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 		
+		/// <summary>
+		/// Loads the rows whose ParteFk is the given parte. Starts from a fresh query, so anything
+		/// set on Query before this call is dropped; to combine conditions, use
+		/// ErpVistaEntregaQuery.WhereParteFk and Load(query).
+		/// </summary>
+		/// <returns>The result of Query.Load.</returns>
+		public bool LoadByParteFk(long parteId)
+		{
+			this.QueryReset();
+			this.Query.WhereParteFk(parteId);
+			
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Loads the rows whose ParteTrabajoRecogida is the given parte. Starts from a fresh query,
+		/// in the same way as LoadByParteFk.
+		/// </summary>
+		/// <returns>The result of Query.Load.</returns>
+		public bool LoadByParteTrabajoRecogida(long parteId)
+		{
+			this.QueryReset();
+			this.Query.WhereParteTrabajoRecogida(parteId);
+			
+			return this.Query.Load();
+		}
+		
 		[BrowsableAttribute( false )]
 		public ErpVistaEntregaQuery Query 
 		{ 
@@ -98,12 +129,16 @@
 		
 		public void QueryReset()
 		{
+			// The conditions go away with the instance; LoadByParteFk and
+			// LoadByParteTrabajoRecogida depend on that.
 			query = null;
 		}
 		
 		/// <summary>
 		/// Replaces any cached query with the one passed in, so later Query calls return it and not
-		/// a fresh query.
+		/// a fresh query. This is the way to load the rows of one parte with further conditions:
+		/// narrow the query with WhereParteFk or WhereParteTrabajoRecogida, add the rest, and pass
+		/// it here.
 		/// </summary>
 		public bool Load(ErpVistaEntregaQuery query)
 		{
@@ -221,6 +256,10 @@
 	
 
 
+	/// <summary>
+	/// Query over the view. The WhereParte methods add the conditions that tie a row to a parte
+	/// and return this same query, so calls can be chained.
+	/// </summary>
 	[Serializable]
 	public class ErpVistaEntregaQuery : esErpVistaEntregaQuery
 	{
@@ -236,5 +275,27 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+		
+		/// <summary>
+		/// Adds the condition that ParteFk is the given parte. Conditions already on the query
+		/// are kept.
+		/// </summary>
+		public ErpVistaEntregaQuery WhereParteFk(long parteId)
+		{
+			this.Where(this.ParteFk.Equal(parteId));
+			
+			return this;
+		}
+		
+		/// <summary>
+		/// Adds the condition that ParteTrabajoRecogida is the given parte. Conditions already on
+		/// the query are kept.
+		/// </summary>
+		public ErpVistaEntregaQuery WhereParteTrabajoRecogida(long parteId)
+		{
+			this.Where(this.ParteTrabajoRecogida.Equal(parteId));
+			
+			return this;
+		}
 	}
 }
